The collection reaches the web request, the session and its backing store through reflection, and the same lookup steps are written out again in several members. ServerVariables and SessionID each repeat the fetch, null check and property read that a shared helper already performs, MapPath spells out its method lookup twice in one expression, and every forwarded store call lists its parameter types by hand. Tidy this so each kind of lookup has one definition and the fallback rules are easy to read. Results, fallback values and public signatures must stay as they are.

Two of the class's reflective jobs matter here: it reads a property from a web object such as Request or Session, and it calls a method by name on some object, either the store or the request. Both jobs already have a private helper, GetPropertyValue and InvokeMethod, but several members go around them or need a lot of ceremony to use them. A reader has to compare near-identical blocks to learn whether a difference is deliberate, and that is the cost I want to remove.

ServerVariables is the plainest case. It checks HttpContextInternal.SystemWeb, fetches Request, returns null if the request is missing, and otherwise reads the property. Without SystemWeb it also returns null. That is what GetPropertyValue does when it is given a null default, so the whole getter can become one call. The only textual difference is that the getter passes an empty index array to GetValue where the helper passes null, and for a property without index parameters the two mean the same.

SessionID looks alike but has a real difference. Without SystemWeb it returns the plain DefaultSessionIdName; with SystemWeb but no Session it returns that name with the managed thread id appended when per-thread context is on. GetPropertyValue cannot express this, because it always answers null for a missing container. That gap is probably why the getter carries its own copy of the lookup.

I could call the existing helper and treat a null result as a missing session, but that would merge two cases. If a Session exists and its SessionID property yields null, the getter returns null today, and a null test afterwards would turn that into the default name. It is better to let the helper take a separate value for the missing container. The three-argument form stays and passes null for it, so members that rely on it, Url, Path and ContentType among them according to the comment there, see no difference.

The price is that the fallback name is now built before the lookup, even when a session is present. That means one read of UsePerThreadContext and at most two short strings on each call, which I accept in return for having a single property lookup. Passing a delegate would avoid the work but would add more machinery than this class warrants.

Concretely, take thread 7 with per-thread context on and SystemWeb set but no Session. The present getter returns "__Session_ID__7". The new one prepares "__Session_ID__7" as the missing-container value and the helper returns it. With SystemWeb null, the present code gives "__Session_ID__", and the new code gives the same, because the helper returns its default before it looks at any container.

MapPath is harder to read than its rule. It copies sourcePath into localSiteUrl, then overwrites that variable with either "~/" or an empty string, and later compares it with the empty string to recover which branch was taken. So a variable named as a URL really serves as a flag. The last expression then repeats the same GetMethod and Invoke chain for both outcomes. A boolean says the same thing directly, and the two outcomes can be two short returns.

For "~/img/a.png", the current code sets localSiteUrl to "~/", cuts sourcePath to "img/a.png", maps "~/" and appends the remainder. If the request maps "~/" to "C:\site\", the result is "C:\site\img/a.png". The new code sets the flag, cuts the same two characters, calls MapPath with "~/" and concatenates, giving "C:\site\img/a.png" again. For "img/a.png" both versions hand the path to MapPath unchanged and return its answer.

The order inside MapPath matters for the corner cases, so I keep it. Without SystemWeb the path comes back untouched, including a leading "~/". With SystemWeb but no Request it comes back with the prefix already stripped, so "~/img/a.png" yields "img/a.png". That asymmetry is a little surprising, but it is existing behaviour with its own comment, and a cleanup is not the place to alter it. A null path with SystemWeb set still fails at StartsWith, after the request has been fetched.

On the store side, each forwarder passes an argument array and a parallel type array. In every one of those calls, and in MapPath too, the types are string repeated once per argument, or nothing at all for Clear, End and GetEnumerator. The type array therefore carries no information beyond the argument count. A static helper that takes a target, a method name and the arguments can build it, and InvokeMethod can supply the store as target.

The tempting alternative is to derive each type from the argument itself, and that would be wrong here. Add and AddHeader accept an object value but ask for (string, string). With AddHeader("X-Count", 5) on a store that has AddHeader(string, string), the method is found today and Invoke rejects the int with an ArgumentException. A lookup for (string, int) would find nothing and end in a NullReferenceException instead. A null value would not even have a type to ask for. So the helper uses string for every argument, and a comment there says why.

Variable argument lists have a well-known trap: a lone null or an object array can be taken for the whole argument array. It does not arise here. Remove, Write and MapPath pass an expression whose static type is string, which cannot convert to an object array, so even a null key is wrapped as a single argument. Add and AddHeader pass two values, which always uses the expanded form. InvokeMethod forwards its own object array, and that goes through as it is.

InvokeMethod currently reads the store twice, once for its type and once as the invocation target. Handing it to the helper reads it once per call. A store replaced through CollectionObject is still picked up on the next call, and the type and the target now always come from the same object. Callers create the collection both with and without a store object, and neither way depends on how these private helpers take their arguments.

Tests should pin the fallbacks rather than the helpers. I would check SessionID and ServerVariables with no SystemWeb, with SystemWeb but no container, and with a container present, including a session whose id is null. MapPath deserves the same three situations for a path with "~/" and one without. For the store, a small fake exposing AddHeader(string, string), Write(string), End() and Clear() would confirm that each forwarder still reaches the right method, and that a non-string header value still fails with an ArgumentException.

@@ -79,32 +79,19 @@
 
         public NameValueCollection ServerVariables {
             get {
-                if (HttpContextInternal.SystemWeb != null) {
-                    object localResponse = HttpContextInternal.GetPropertyValueFromSystemWeb("Request");
-
-                    if (localResponse == null) return null;
-
-                    return (NameValueCollection)localResponse.GetType().GetProperty("ServerVariables").GetValue(localResponse, new object[] { });
-                }
-
-                return null;
+                return (NameValueCollection)GetPropertyValue("Request", "ServerVariables", null);
             }
         }
 
         public string SessionID {
             get {
-                if (HttpContextInternal.SystemWeb != null) {
-                    object localResponse = HttpContextInternal.GetPropertyValueFromSystemWeb("Session");
-
-                    // A missing Session while SystemWeb is set yields the default name with the
-                    // managed thread id appended when per-thread context is on, e.g.
-                    // "__Session_ID__7" on thread 7; without SystemWeb the plain name is returned.
-                    if (localResponse == null) return DefaultSessionIdName + (ThreadContextUtility.UsePerThreadContext ? Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture) : "");
-
-                    return (string)localResponse.GetType().GetProperty("SessionID").GetValue(localResponse, new object[] { });
-                }
-
-                return DefaultSessionIdName;
+                // A missing Session while SystemWeb is set yields the default name with the
+                // managed thread id appended when per-thread context is on, e.g.
+                // "__Session_ID__7" on thread 7; without SystemWeb the plain name is returned.
+                string localMissingSessionId = DefaultSessionIdName;
+                if (ThreadContextUtility.UsePerThreadContext) localMissingSessionId += Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+
+                return (string)GetPropertyValue("Session", "SessionID", DefaultSessionIdName, localMissingSessionId);
             }
         }
 
@@ -170,39 +157,33 @@
         /// <param name="sourcePath">A ~ before the source path indicates that is a virtual path</param>
         /// <returns>The source path in the local drive</returns>
         public string MapPath(string sourcePath) {
-            if (HttpContextInternal.SystemWeb != null) {
-                object localRequest = HttpContextInternal.GetPropertyValueFromSystemWeb("Request");
-                string localSiteUrl = sourcePath;
-
-                // For "~/img/a.png" the request maps "~/" and "img/a.png" is appended by plain
-                // string concatenation; any other path goes to MapPath unchanged. sourcePath must
-                // not be null when SystemWeb is set.
-                if (localSiteUrl.StartsWith("~/")) {
-                    localSiteUrl = "~/";
-                    sourcePath = sourcePath.Substring(2);
-                }
-                else {
-                    localSiteUrl = "";
-                }
-
-                // Without a Request object the path comes back with any leading "~/" already
-                // stripped.
-                if (localRequest == null) return sourcePath;
-
-                return (string)(localSiteUrl != "" ? localRequest.GetType().GetMethod("MapPath", new[] { typeof(string) }).Invoke(localRequest, new object[] { localSiteUrl }) + sourcePath : localRequest.GetType().GetMethod("MapPath", new[] { typeof(string) }).Invoke(localRequest, new object[] { sourcePath }));
-            }
-
-            return sourcePath;
+            if (HttpContextInternal.SystemWeb == null) return sourcePath;
+
+            object localRequest = HttpContextInternal.GetPropertyValueFromSystemWeb("Request");
+
+            // For "~/img/a.png" the request maps "~/" and "img/a.png" is appended by plain
+            // string concatenation; any other path goes to MapPath unchanged. sourcePath must
+            // not be null when SystemWeb is set.
+            bool localIsVirtualPath = sourcePath.StartsWith("~/");
+            if (localIsVirtualPath) sourcePath = sourcePath.Substring(2);
+
+            // Without a Request object the path comes back with any leading "~/" already
+            // stripped.
+            if (localRequest == null) return sourcePath;
+
+            if (localIsVirtualPath) return (string)InvokeStringMethod(localRequest, "MapPath", "~/") + sourcePath;
+
+            return (string)InvokeStringMethod(localRequest, "MapPath", sourcePath);
         }
 
         public void AddHeader(string key, object value) {
             // This and Add resolve the store's method by the exact parameter types (string,
             // string), so the store's type must expose such an overload.
-            InvokeMethod("AddHeader", new[] { key, value }, new[] { typeof(string), typeof(string) });
+            InvokeMethod("AddHeader", key, value);
         }
 
         public void Add(string key, object value) {
-            InvokeMethod("Add", new[] { key, value }, new[] { typeof(string), typeof(string) });
+            InvokeMethod("Add", key, value);
         }
 
         /// <summary>
@@ -243,11 +224,11 @@
         }
 
         public void Clear() {
-            InvokeMethod("Clear", new object[] { }, new Type[] { });
+            InvokeMethod("Clear");
         }
 
         public void End() {
-            InvokeMethod("End", new object[] { }, new Type[] { });
+            InvokeMethod("End");
         }
 
         public bool ContainsKey(string key) {
@@ -257,15 +238,15 @@
         public IDictionaryEnumerator GetEnumerator() {
             // The store's GetEnumerator result is cast to IDictionaryEnumerator, so it must return
             // one.
-            return (IDictionaryEnumerator)InvokeMethod("GetEnumerator", new object[] { }, new Type[] { });
+            return (IDictionaryEnumerator)InvokeMethod("GetEnumerator");
         }
 
         public object Remove(string key) {
-            return InvokeMethod("Remove", new object[] { key }, new[] { typeof(string) });
+            return InvokeMethod("Remove", key);
         }
 
         public void Write(string value) {
-            InvokeMethod("Write", new[] { value }, new[] { typeof(string) });
+            InvokeMethod("Write", value);
         }
 
         public event EventHandler SystemWebCollectionObjectSetted;
@@ -274,25 +255,43 @@
             if (SystemWebCollectionObjectSetted != null) SystemWebCollectionObjectSetted(this, EventArgs.Empty);
         }
 
-        private object InvokeMethod(string methodName, object[] parameters, Type[] parameterTypes) {
-            // Resolves the method on the store's runtime type by name and exact parameter types
-            // and invokes it on the current store each time, so a store replaced through
-            // CollectionObject is picked up.
-            return m_NameIntCollectionInternal.m_ThreadContextUtility.CollectionObject.GetType().GetMethod(methodName, parameterTypes).Invoke(m_NameIntCollectionInternal.m_ThreadContextUtility.CollectionObject, parameters);
+        private object InvokeMethod(string methodName, params object[] parameters) {
+            // The store is read on each call, so a store replaced through CollectionObject is
+            // picked up.
+            return InvokeStringMethod(CollectionObject, methodName, parameters);
+        }
+
+        /// <summary>
+        /// Invokes a method of the target's runtime type, looked up by its name and one string
+        /// parameter type per argument.
+        /// </summary>
+        private static object InvokeStringMethod(object target, string methodName, params object[] parameters) {
+            // The lookup asks for string whatever the argument's own type is, because Add and
+            // AddHeader take an object value but look for (string, string).
+            Type[] localParameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < localParameterTypes.Length; i++) localParameterTypes[i] = typeof(string);
+
+            return target.GetType().GetMethod(methodName, localParameterTypes).Invoke(target, parameters);
         }
 
         private static object GetPropertyValue(string containerObjectName, string propertyName, object defaultReturnValue) {
-            if (HttpContextInternal.SystemWeb != null) {
-                object localContext = HttpContextInternal.GetPropertyValueFromSystemWeb(containerObjectName);
-
-                // A missing container object yields null rather than defaultReturnValue; defaults
-                // apply only when SystemWeb is null, so Url, Path and ContentType can return null.
-                if (localContext == null) return null;
-
-                return localContext.GetType().GetProperty(propertyName).GetValue(localContext, null);
-            }
-
-            return defaultReturnValue;
+            // A missing container object yields null rather than defaultReturnValue; defaults
+            // apply only when SystemWeb is null, so Url, Path and ContentType can return null.
+            return GetPropertyValue(containerObjectName, propertyName, defaultReturnValue, null);
+        }
+
+        /// <summary>
+        /// Reads a property of a web object. Gives defaultReturnValue when SystemWeb is null and
+        /// missingContainerValue when SystemWeb is set but has no such object.
+        /// </summary>
+        private static object GetPropertyValue(string containerObjectName, string propertyName, object defaultReturnValue, object missingContainerValue) {
+            if (HttpContextInternal.SystemWeb == null) return defaultReturnValue;
+
+            object localContext = HttpContextInternal.GetPropertyValueFromSystemWeb(containerObjectName);
+
+            if (localContext == null) return missingContainerValue;
+
+            return localContext.GetType().GetProperty(propertyName).GetValue(localContext, null);
         }
 
         private static void SetPropertyValue(string containerObjectName, string propertyName, object value) {
